The help for a workflow step's properties is thin and partly in the wrong place. In the designer's property grid, the one property authors can edit, StepName, is explained only as "Name of step.", which doesn't say how it differs from the activity's own Name or that it is saved with the definition. For developers, most properties carry no documentation of their own, and StepType doesn't document when it gives null. Each property should explain itself where people read it, including its value before anything is assigned. Behaviour, property names and the stored definition must not change.

The only text here that a workflow author meets on screen is the Description on StepName. It is the one property marked Browsable(true); StepType, LogId, Status, ErrorCode and ErrorMessage are all Browsable(false). Today that text is "Name of step.", which repeats the property name in three words. Activities in this framework also have a Name of their own, so an author can easily meet two name-like entries for the same activity and get no help in choosing between them.

The developer-facing text has a different fault: it sits on the wrong members. The summary that explains LogId, Status, ErrorCode and ErrorMessage is attached to the static field LogIdProperty, and the remark about Status reading as 0 is attached to StatusProperty. Documentation comments belong to the declaration that follows them, so someone hovering over the LogId property sees nothing from that summary, and someone hovering over ErrorMessage has no hint that the explanation lives on another member's field. StepName, ErrorCode and ErrorMessage have no summary at all.

StepType is a milder case of the same thing. Its summary is on the right member, but it only says that the value is computed and hidden. The part a caller needs, which child decides the answer and when there is none, is in an ordinary comment inside the getter. That never reaches generated documentation or a tooltip, so the possible null is easy to miss.

For the property grid I replace the StepName description with two short sentences: the name is given to the step and saved with the workflow definition, and it is separate from the activity's Name and empty until entered. All of that follows from what is already declared. The serialization visibility is Visible, and the string property is registered with no default. I don't claim where the name appears later, because these declarations do not settle it.

I keep the property label itself as it is. A friendlier display name with a space in it is tempting, but the saved definition and any code use StepName, and having the same word in the grid and in the definition is useful. It would also be a visible rename, while the actual gap is in the explanation. The category stays "CRM" for the same reason.

For the code documentation, each dependency property field gets a one-sentence summary that points at its property, and the real explanation moves to the property. I considered leaving one shared paragraph in place and referring to it from the others, which would be shorter. It fails the reader who only looks at a tooltip, though, and that is how most people will read this. The cost is that the sentence about being hidden and not serialized appears on several properties, and I accept that.

The unset value deserves a place in each summary, since it is what a reader of these properties is most likely to get wrong. Status already has a note saying it reads as 0 until set. ErrorCode is registered in exactly the same way, as an int with no default metadata, so the same holds there and I say so. LogId is a Guid and reads as the empty one; the two strings read as null. For ErrorCode I also state the consequence: a 0 cannot be told apart from a code that nobody assigned. The comparison with SetStateActivity.Status and its default of -1 is worth keeping, so it moves along with the Status text.

StepType makes a good worked example. With one child, the getter returns Activities[0].GetType(); with children A and B it returns the type of B; with none, or with three, it returns null. Those results are the same before and after, because the conditions are untouched. What differs is that the documentation now states them in a value section, so a caller who reads StepType on a step with three children learns beforehand that the answer is null. The inner comment said the same thing, so I drop it rather than keep two copies that can drift apart.

The other example is the grid itself. Selecting StepName today gives the help text "Name of step."; afterwards it gives "Name given to the step, saved with the workflow definition. It is separate from the activity's Name and is empty until entered." The literal is split over two source lines with a plus sign, which is still a constant expression and therefore valid as an attribute argument.

I leave the Description strings on the hidden properties alone. All but StepType's say "Returns", which is slightly off for properties that also have setters, but nobody sees them in the grid, and some tool may read them by reflection. The new summaries say "Gets or sets" for those, which covers the developers who need it. The attributes also keep their present order, even though it varies from one property to the next, since reordering them would help no reader.

Nothing that runs is affected. Registration names, property types, accessors and serialization settings all keep their current form, so definitions already saved should load as they do now. The step activity service takes a StepActivity in its Execute and HandleFault methods, and that type's public members keep their names and signatures, so those methods need no adjustment.

A test can pin the visible part by reading the DescriptionAttribute of StepName through TypeDescriptor and checking that it mentions both the definition and Name. Tests of StepType with zero, one, two and three children would guard the documented results, and a freshly built step could confirm the documented unset values: null, the empty Guid, and 0 for both integers. The tooltips are better checked by eye in the editor. If documentation output is switched on for the build, that would also show whether every reference in the new comments resolves.

@@ -35,12 +35,23 @@
 
         #region Properties
 
+        /// <summary>
+        /// Identifies the <see cref="StepName"/> dependency property.
+        /// </summary>
         public static DependencyProperty StepNameProperty =
         DependencyProperty.Register("StepName", typeof(string), typeof(StepActivity));
 
+        /// <summary>
+        /// Gets or sets the name given to the step. It reads as null until set.
+        /// </summary>
+        /// <remarks>
+        /// This is not the activity's own Name, which the constructors set. The value can be
+        /// edited in the designer and is serialized into the definition.
+        /// </remarks>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Browsable(true)]
-        [Description("Name of step.")]
+        [Description("Name given to the step, saved with the workflow definition. " +
+            "It is separate from the activity's Name and is empty until entered.")]
         [Category("CRM")]
         public string StepName
         {
@@ -55,9 +66,17 @@
         }
 
         /// <summary>
-        /// StepType has no backing dependency property. It is computed from the children on every
-        /// read and is hidden from the designer and from serialization.
-        /// </summary>
+        /// Gets the type of the child activity that stands for the step, worked out from the
+        /// children on every read.
+        /// </summary>
+        /// <value>
+        /// The type of the only child when there is one, or of the second child when there are
+        /// two. A step with no children, or with three or more, gives null.
+        /// </value>
+        /// <remarks>
+        /// There is no backing dependency property. The value is hidden from the designer and
+        /// from serialization.
+        /// </remarks>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Description("Type of step.")]
@@ -66,8 +85,6 @@
         {
             get
             {
-                // One child gives that child's type, and two children give the second child's
-                // type. Zero children, or three or more, give null.
                 if (Activities.Count == 1)
                 {
                     return Activities[0].GetType();
@@ -82,13 +99,19 @@
         }
 
         /// <summary>
-        /// LogId, Status, ErrorCode and ErrorMessage are hidden from the designer and not
-        /// serialized into the definition, so they only hold values assigned while the instance
-        /// runs.
+        /// Identifies the <see cref="LogId"/> dependency property.
         /// </summary>
         public static DependencyProperty LogIdProperty =
         DependencyProperty.Register("LogId", typeof(Guid), typeof(StepActivity));
 
+        /// <summary>
+        /// Gets or sets the ID of the workflow log record created by the step. It reads as the
+        /// empty Guid until set.
+        /// </summary>
+        /// <remarks>
+        /// The value is hidden from the designer and not serialized into the definition, so it
+        /// only holds what is assigned while the instance runs.
+        /// </remarks>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         [Description("Returns ID of workflow log record created by the step.")]
@@ -106,12 +129,19 @@
         }
 
         /// <summary>
-        /// This Status has no default metadata, so it reads as 0 until set, unlike
-        /// SetStateActivity.Status, which defaults to -1.
+        /// Identifies the <see cref="Status"/> dependency property.
         /// </summary>
         public static DependencyProperty StatusProperty =
         DependencyProperty.Register("Status", typeof(int), typeof(StepActivity));
 
+        /// <summary>
+        /// Gets or sets the status of the step and a corresponding workflow log record. It reads
+        /// as 0 until set.
+        /// </summary>
+        /// <remarks>
+        /// No default metadata is registered, unlike SetStateActivity.Status, which defaults to
+        /// -1. The value is hidden from the designer and not serialized into the definition.
+        /// </remarks>
         [Browsable(false)]
         [Category("CRM")]
         [Description("Returns status of the step and a corresponding workflow log record.")]
@@ -128,9 +158,20 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the <see cref="ErrorCode"/> dependency property.
+        /// </summary>
         public static DependencyProperty ErrorCodeProperty =
         DependencyProperty.Register("ErrorCode", typeof(int), typeof(StepActivity));
 
+        /// <summary>
+        /// Gets or sets the error code associated with the step. It reads as 0 until set.
+        /// </summary>
+        /// <remarks>
+        /// No default metadata is registered, so 0 cannot be told apart from a code that was
+        /// never assigned. The value is hidden from the designer and not serialized into the
+        /// definition.
+        /// </remarks>
         [Category("CRM")]
         [Description("Returns error code associated with the step.")]
         [Browsable(false)]
@@ -147,9 +188,18 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the <see cref="ErrorMessage"/> dependency property.
+        /// </summary>
         public static DependencyProperty ErrorMessageProperty =
         DependencyProperty.Register("ErrorMessage", typeof(string), typeof(StepActivity));
 
+        /// <summary>
+        /// Gets or sets the error message associated with the step. It reads as null until set.
+        /// </summary>
+        /// <remarks>
+        /// The value is hidden from the designer and not serialized into the definition.
+        /// </remarks>
         [Description("Returns error message associated with the step.")]
         [Category("CRM")]
         [Browsable(false)]
